Validate drops messages it has already found. If a document has schema violations and then turns out to be malformed, only the reader's exception text comes back and the violations before it vanish. A faulty XSD has a similar problem: only its first compile error is returned, so the schema has to be corrected one error per run. Return everything found up to the point where work stops, with the exception text last. A schema that does not compile should list all its compile errors, and the document should not be read against it. Results in all other cases stay as they are.

Validate promises the collected validation messages as one string. Two paths break that promise. Both end in the catch block, which sets message to ex.Message and ignores whatever _errorMessage holds by then.

The first path is a document that is invalid and also malformed. While the loop calls xmlReader.Read(), each schema violation goes to ValidationHandler, which appends the text plus a line break and raises _errorCount. When the reader meets a well-formedness fault it throws, so control never reaches the _errorCount check. Say the handler has stored A and B and the reader then throws with text M. The present result is just M. The user repairs the markup, runs again, and only then learns about A and B, although both were known the first time.

The second path is the schema itself. ValidationHandler is registered on settings, which covers reading, but settings.Schemas is a separate set and gets no handler of its own before Compile is called. A schema set without a handler throws on the first compile error. With two compile errors C1 and C2 the present result is C1 alone. A warning W stored while the schema loads is lost as well, for the same reason as A and B.

For the catch block the remedy is to return _errorMessage followed by ex.Message. If nothing was collected, _errorMessage is the empty string and the result is exactly ex.Message, so a missing file or a document that is only malformed gives the same text as before. In the example above the result becomes A, line break, B, line break, M. I leave M without a trailing line break, because adding one would alter the common case of a single exception for no gain.

That concatenation does not fit with how ordinary errors are returned today. The code throws a new Exception carrying _errorMessage purely so that the catch below can pick it up. If that stayed, every ordinary invalid document would come back with its messages doubled. So the check assigns message from _errorMessage directly. The value is identical to what the exception carried: two errors still give both texts, each ending in a line break. It also means the catch block only ever sees genuine failures, which makes its job easier to read. Keeping the throw and testing in the catch for which kind of exception arrived would work too, but it needs a marker type or a flag to undo a detour that serves no purpose.

For compile errors I attach a handler to settings.Schemas, so that Compile reports each error instead of throwing the first. I do this after settings.Schemas.Add(schemaSet) on purpose. Adding the loaded set probably can raise messages again that loading already reported, and with the handler in place too early they could show up twice. Attached between Add and Compile, it hears compiling only.

Using ValidationHandler itself there is tempting, but it counts every event whatever its severity. Today a warning raised while compiling does not reach the result, since without a handler only errors throw. If such warnings were suddenly collected, a good document could come back with a non-empty string, and a caller would most likely treat that as a failure. So a small SchemaCompileHandler passes on events of severity Error and ignores the rest. I do not touch the severity handling of ValidationHandler, because that would change results nobody asked to change.

Once compile errors no longer throw, execution carries on after Compile, and that needs a guard. Building a validating reader over a set that failed to compile would most likely compile it again and report the same errors a second time, or produce misleading complaints about the document. Today the exception skips reading, and I want to keep that. The obvious test, _errorCount == 0, is wrong here: a warning stored while loading already raises the count, yet the document is still read in that case and its own errors are reported. I therefore note the count just before Compile and read the document only if it has not moved. As SchemaCompileHandler passes on errors alone, an unchanged count means no compile error.

I considered asking the schema set whether it is compiled instead. That is shorter, but if it ever answered no without having reported an error, the document would be skipped and an empty string returned, which means valid. Comparing the counts cannot fail that way, since skipping the document always implies at least one stored message.

Callers will notice two differences in text. A document with violations before a fault returns a longer string, and a schema with compile errors returns C1, line break, C2, line break where it used to return C1 without a break. Even a single compile error now ends in a line break, which matches how validation messages look already. A caller that only tests for an empty string sees no difference. The header comment and the summary on Validate both describe the old behaviour, so they have to change too.

Tests should pin down an invalid document with a missing end tag, expecting the violations first and the reader's text last; a document that is only malformed, expecting the reader's text alone; a well-formed document with two violations, expecting each message once; and a schema with two compile errors, expecting both and nothing about the document. A schema that loads with a warning but compiles is also worth a case, to show that the document is still read.

@@ -1,8 +1,9 @@
 /*
  * Validates an XML file against an XSD file and returns the collected validation messages as one
  * string, which is empty when the document passes. Validate resets the shared error count and
- * text, then sends messages from both schema loading and document reading to one handler. It turns
- * any collected errors into a thrown message that its own catch returns.
+ * text, then collects messages from schema loading, schema compiling and document reading. The
+ * text of an exception that ends the work early follows the messages collected before it. When the
+ * schema does not compile, all its compile errors are returned and the document is not read.
  */
 using System;
 using System.Xml;
@@ -50,8 +51,21 @@
     }
 
     /// <summary>
-    /// Returns empty for a valid document or for a null or empty xsdPath; a malformed document
-    /// yields only the reader's exception message.
+    /// Collects the errors that make the schema set unusable. Warnings raised while compiling
+    /// leave the set usable and stay out of the result.
+    /// </summary>
+    private void SchemaCompileHandler(object sender, ValidationEventArgs args)
+    {
+      if (args.Severity == XmlSeverityType.Error)
+      {
+        ValidationHandler(sender, args);
+      }
+    }
+
+    /// <summary>
+    /// Returns empty for a valid document or for a null or empty xsdPath. A malformed document
+    /// yields the messages collected before the fault, each ending in a line break, and then the
+    /// reader's exception message. A schema that does not compile yields all its compile errors.
     /// </summary>
     public string Validate(string xmlPath, string xsdPath)
     {
@@ -72,14 +86,22 @@
           XmlReaderSettings settings = new XmlReaderSettings();
           settings.ValidationType = ValidationType.Schema;
           settings.Schemas.Add(schemaSet);
+          // Attached after Add, so that only compiling reports to this handler.
+          settings.Schemas.ValidationEventHandler += new ValidationEventHandler(SchemaCompileHandler);
+          int countBeforeCompile = _errorCount;
           settings.Schemas.Compile();
           settings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
-          using (XmlReader xmlReader = XmlReader.Create(new XmlTextReader(xmlPath), settings))
+          // A compile error leaves nothing to validate against. Messages from loading are already
+          // in the count and do not keep the document from being read.
+          if (_errorCount == countBeforeCompile)
           {
-            // Reading every node is what drives validation, and each problem raises
-            // ValidationHandler without stopping the loop.
-            while (xmlReader.Read())
+            using (XmlReader xmlReader = XmlReader.Create(new XmlTextReader(xmlPath), settings))
             {
+              // Reading every node is what drives validation, and each problem raises
+              // ValidationHandler without stopping the loop.
+              while (xmlReader.Read())
+              {
+              }
             }
           }
           settings = null;
@@ -88,12 +110,14 @@
         if (_errorCount > 0)
         {
           // With two errors the message holds both texts, each ending in a line break.
-          throw new Exception(_errorMessage);
+          message = _errorMessage;
         }
       }
       catch (Exception ex)
       {
-        message = ex.Message;
+        // Whatever was collected before the exception still belongs to the result. With nothing
+        // collected this is the exception's message alone.
+        message = _errorMessage + ex.Message;
       }
       return message;
     }
